Several behaviours that the step tests promise are only half checked. The climbing test's name says a character drops from any height, but it only ever drops one block. The deep water test says the character cannot act, but it only tries Forward. The stun is shown going from 10 to 9, but nothing shows that it wears off, that a stunned character cannot grab, or that the character can act again afterwards. Only one grid edge is tried, and the two-character contest never checks where the loser ends up. Extend the tests so that each of these behaviours is actually pinned down.

The step tests drive characters through grid.Step and check positions, states and reported events. Several test names and comments promise more than the assertions deliver. The clearest case is CharacterClimbsOneBlockButNotTwoAndDropsAnyHeight. Its setup gives the cell ahead one extra block and the next cell three. The character climbs to y 1, is refused the rise to y 3, turns around and walks back to (1, 0, 1). That last move is a drop of exactly one block, the same size as the climb it just made. "Any height" is never exercised. A rule that treated a drop like a climb, allowing one block in either direction, would pass that test unchanged.

I want a separate case where the drop is clearly larger than one block. The setup has to be reachable under the one-block climbing rule, so I build a staircase. AddBlockAt once at (1, 0, 2), twice at (1, 0, 3) and three times at (1, 0, 4). The existing comment confirms that repeated AddBlockAt calls on the same cell stack, because three calls there give a floor three up. Three Forward steps each rise one block, so the character should stand at (1, 3, 4). A TurnRight then faces toward larger x, as the first test shows with Vector3Int.Right. The next Forward targets (2, 0, 4), whose floor is untouched. Under the present lines nothing checks this. Under the new test the expected result is position (2, 0, 4), MovedSelf reported and MovedSelfFail not reported. A drop of three blocks then behaves the same way the existing drop of one does.

I keep it as its own test instead of extending the climbing test. That test ends at the start cell facing back toward smaller z, and a tall column next to it would change the cells its earlier moves rely on. A fresh World.Flat per test is already the convention the file header describes.

CharacterInDeepWaterCannotAct has the same gap. After the fall it asserts the InDeepWater state and then only tries Forward, which stays at (1, 0, 2). Grab and turning are never tried. I place an axe on the character's own cell after it is already in the water. Placing it before the move would change the first step, whose SteppedOnto check is deliberately untyped. A Grab should then leave HeldItem null, the axe's Holder null and the axe still on the grid. I record Direction before a TurnRight and expect it afterwards to equal the recorded value. I end with the state still InDeepWater. I compare against the captured direction rather than a literal vector, so the test does not depend on how the forward direction is spelled.

SlashedCharacterIsStunnedAndCannotAct stops after one stunned step, with the stun at 9 and the victim still at (1, 0, 2). Two things remain open: whether a stunned character can still pick things up, and whether the stun ever ends. The stun test shows that items may share a cell with a character, since the axe is placed on character 1's own cell. So I place a bat at (1, 2) under the victim and step it with Grab. I expect HeldItem to stay null, the bat to stay on the grid and the stun to fall to 8, matching the one-per-step decrease the existing comment states.

For the second question I step the victim eight more times with Wait. At one per step, 8 minus 8 leaves StunDuration at 0. The victim faces right, per the placement comment, so one further Forward should take it from (1, 0, 2) to (2, 0, 2), and its state should no longer be Stunned. I avoid asserting which state it returns to, because nothing here names the resting state. Asserting "not Stunned" pins down the part that matters.

There is one edge case in the counting. If the last decrement and the first free action happened in the same step, the loop would need a different count. The existing assertion already settles this. After the step in which the stun was applied it reads 10, and after one blocked step it reads 9. So the stun is counted down on the stunned character's own steps, and exactly ten blocked steps come before the free one. Those are the first Forward, the Grab and eight Waits.

TwoCharactersMovingIntoOneCellOnlyOneArrives is weak on the losing side. It accepts either winner, which is right because the outcome may depend on processing order. For the other character it only asserts that Position.Z is not 2. A loser shoved sideways, or moved somewhere unrelated, would still pass. I keep that assertion as it is, since no check may be dropped, and add a stronger one. The loser must be exactly where it started: (2, 0, 1) if it is first, (2, 0, 3) if it is second. I also capture the step's events. The winner must report MovedSelf, and the loser must not report MovedSelf and must report StayedOnSameBlock. The comment saying the test "checks only that the other one did not also end up at z 2" would then be false, so I rewrite it.

The StayedOnSameBlock expectation for the loser rests on the edge case in CharacterThatDidNotMoveReportsNoMovedSelf, where a blocked Forward reports StayedOnSameBlock. The three-way contest in that same test only checks MovedSelf. So this is the first place a contested loser is asked for StayedOnSameBlock. I think that is the consistent reading of the event, because a character that tried to move and stayed put is on the same block. If the engine disagrees, the test will say so clearly.

The grid edge is tested on one side only. The character sits at x 5, z 0 facing back. I add a second character at x 0, z 3 facing toward smaller x. It should stay at (0, 0, 3), report no MovedSelf and report StayedOnSameBlock. There is no Left constant in use here, so I pass new Vector3Int(-1, 0, 0). That is the opposite of Vector3Int.Right, which moves toward larger x in the first test. The four-argument Place overload taking a direction is already used in the same way.

This new character joins the grid before the three-way convergence on (2, 0, 2). It takes no part in that step, and it sits at least one column away from every contested path, so it cannot interfere. The existing comment already states that the earlier edge character stays where it was during a multi-character Step. I give it id 5 so that ids 2, 3 and 4 keep their current meaning. The comment introducing the convergence speaks of "the character at the edge", which becomes plural.

The file header lists what the tests cover. It names "grid edge" and says nothing about drops or stuns ending. I update it to "grid edges" and add drops of more than one block and a stun that wears off. Then the summary matches the cases.

Nothing outside the tests changes. Every call used is already made in this file in the same form: Place with and without a direction, Step with one character or with tuples, AddBlockAt, events.Has with and without a type, HeldItem, Holder, IsOnGrid, Direction, State and StunDuration. No new imports are needed.

@@ -2,9 +2,9 @@
  * Tests that drive characters through VoxelGrid.Step one action at a time, or several characters
  * together in a single step, and check both the resulting world state and the events each step
  * reports. Each test builds its own World.Flat grid, so no state carries between tests. The checks
- * cover movement with its blocking cases (grid edge, climbs too high, deep water, contested
- * cells), turning, picking up, swapping and dropping items, using a held axe on another character,
- * and the events that record failure.
+ * cover movement with its blocking cases (grid edges, climbs too high, deep water, contested
+ * cells), drops of more than one block, turning, picking up, swapping and dropping items, using a
+ * held axe on another character, a stun that wears off, and the events that record failure.
  */
 using BrivoRo.Animo.Learning.Rewards;
 using BrivoRo.Animo.Numerics;
@@ -112,6 +112,35 @@
         }
 
         [Fact]
+        public void CharacterClimbsAStaircaseAndDropsThreeBlocksInOneMove()
+        {
+            // The cells ahead rise one block at a time to a floor three above the start, while the
+            // cell to the right of the top keeps its ground-level floor.
+            var grid = World.Flat();
+            var character = grid.Place(new Character(1), 1, 1);
+            grid.AddBlockAt(new Vector3Int(1, 0, 2));
+            grid.AddBlockAt(new Vector3Int(1, 0, 3));
+            grid.AddBlockAt(new Vector3Int(1, 0, 3));
+            grid.AddBlockAt(new Vector3Int(1, 0, 4));
+            grid.AddBlockAt(new Vector3Int(1, 0, 4));
+            grid.AddBlockAt(new Vector3Int(1, 0, 4));
+
+            // Every rise is a single block, so three moves reach the top at y 3.
+            grid.Step(character, Forward);
+            grid.Step(character, Forward);
+            grid.Step(character, Forward);
+            Assert.Equal(new Vector3Int(1, 3, 4), character.Position);
+
+            // Facing right, the next floor is three below the character, and the move still
+            // succeeds in one step.
+            grid.Step(character, TurnRight);
+            var events = grid.Step(character, Forward);
+            Assert.Equal(new Vector3Int(2, 0, 4), character.Position);
+            Assert.True(events.Has(EventIds.MovedSelf, character));
+            Assert.False(events.Has(EventIds.MovedSelfFail, character));
+        }
+
+        [Fact]
         public void CharacterInDeepWaterCannotAct()
         {
             var grid = World.Flat();
@@ -125,9 +154,21 @@
             Assert.True(events.Has(EventIds.SteppedOnto, character));
             Assert.Equal(CharacterStates.InDeepWater, character.State);
 
-            // In the InDeepWater state, a Forward action leaves the character where it is.
+            // In the InDeepWater state, no action has an effect. Forward leaves the character where
+            // it is, Grab leaves an item on its cell in place and TurnRight keeps its direction.
             grid.Step(character, Forward);
             Assert.Equal(new Vector3Int(1, 0, 2), character.Position);
+
+            var axe = grid.Place(new AxeItem(), 1, 2);
+            grid.Step(character, Grab);
+            Assert.Null(character.HeldItem);
+            Assert.Null(axe.Holder);
+            Assert.True(axe.IsOnGrid);
+
+            var facing = character.Direction;
+            grid.Step(character, TurnRight);
+            Assert.Equal(facing, character.Direction);
+            Assert.Equal(CharacterStates.InDeepWater, character.State);
         }
 
         [Fact]
@@ -156,6 +197,23 @@
             grid.Step(victim, Forward);
             Assert.Equal(new Vector3Int(1, 0, 2), victim.Position);
             Assert.Equal(9, victim.StunDuration);
+
+            // A Grab while stunned leaves a bat on character 2's cell, and the stun keeps falling
+            // by one.
+            var bat = grid.Place(new BatItem(), 1, 2);
+            grid.Step(victim, Grab);
+            Assert.Null(victim.HeldItem);
+            Assert.True(bat.IsOnGrid);
+            Assert.Equal(8, victim.StunDuration);
+
+            // Eight more steps use up the rest of the stun, after which Forward takes character 2
+            // one cell to the right.
+            for (var i = 0; i < 8; i++)
+                grid.Step(victim, Wait);
+            Assert.Equal(0, victim.StunDuration);
+            grid.Step(victim, Forward);
+            Assert.Equal(new Vector3Int(2, 0, 2), victim.Position);
+            Assert.NotEqual(CharacterStates.Stunned, victim.State);
         }
 
         [Fact]
@@ -167,14 +225,21 @@
             var first = grid.Place(new Character(1), 2, 1);
             var second = grid.Place(new Character(2), 2, 3, Vector3Int.Back);
 
-            grid.Step((first, Forward), (second, Forward));
+            var events = grid.Step((first, Forward), (second, Forward));
 
             var arrived = grid.GetObjectAt<Character>(new Vector3Int(2, 0, 2));
             Assert.NotNull(arrived);
-            // The test accepts either character as the winner and checks only that the other one
-            // did not also end up at z 2.
+            // The test accepts either character as the winner. The other one must not also end up
+            // at z 2, and must still stand on the cell it started from.
             var other = arrived == first ? second : first;
             Assert.NotEqual(2, other.Position.Z);
+            var otherStart = other == first ? new Vector3Int(2, 0, 1) : new Vector3Int(2, 0, 3);
+            Assert.Equal(otherStart, other.Position);
+
+            // Only the winner reports a move, and the other one reports staying in place.
+            Assert.True(events.Has(EventIds.MovedSelf, arrived));
+            Assert.False(events.Has(EventIds.MovedSelf, other));
+            Assert.True(events.Has(EventIds.StayedOnSameBlock, other));
         }
 
         [Fact]
@@ -189,8 +254,15 @@
             Assert.False(events.Has(EventIds.MovedSelf, atEdge));
             Assert.True(events.Has(EventIds.StayedOnSameBlock, atEdge));
 
+            // At x 0, facing toward smaller x also points outside the grid.
+            var atSide = grid.Place(new Character(5), 0, 3, new Vector3Int(-1, 0, 0));
+            events = grid.Step(atSide, Forward);
+            Assert.Equal(new Vector3Int(0, 0, 3), atSide.Position);
+            Assert.False(events.Has(EventIds.MovedSelf, atSide));
+            Assert.True(events.Has(EventIds.StayedOnSameBlock, atSide));
+
             // Three characters converge on (2, 0, 2) from three sides in one step, while the
-            // character at the edge stays where it was.
+            // characters at the edges stay where they were.
             var first = grid.Place(new Character(2), 2, 1);
             var second = grid.Place(new Character(3), 2, 3, Vector3Int.Back);
             var third = grid.Place(new Character(4), 1, 2, Vector3Int.Right);
